A draft photograph shows the framing, facing and include choice that will be used, but it cannot say whether these still match what was recommended. A student who has changed several photographs cannot tell which ones, and can only go back by undoing each setting separately.

For each of the three, the draft should expose the recommended value and whether the current one departs from it, plus an overall answer, all with change notifications, including when the evaluation is replaced. One action should return all three to the recommendation. The owner's choice, favourite and caption must stay untouched, and existing values must not change.

The draft already holds both halves of the comparison the task asks for, but it never puts them side by side. `EffectiveFraming` is `FramingOverride ?? Evaluation.FramingClass`, and `EffectiveFacing` is `FacingOverride ?? Analysis.FaceDirection`. `Include` is a plain observable flag that the constructor seeds from `evaluation.Include`. Each of these gives the value in force and hides whether it came from the student or from the recommendation.

A page could work this out from the outside, and one caller already does a piece of it: it sets `FramingOverride` to null when the picked framing equals `Evaluation.FramingClass`. That caller has to know where the framing recommendation lives. For facing it would need `Analysis` instead, and for include the evaluation again. The draft is the object that knows these three sources, so the comparison belongs here.

I expose the recommended value of each setting first, as `RecommendedFraming`, `RecommendedFacing` and `RecommendedInclude`. The two effective properties then fall back to these, so the default and the comparison read the same source. The results of `EffectiveFraming` and `EffectiveFacing` do not change, because the new properties only forward `Evaluation.FramingClass` and `Analysis.FaceDirection`.

The next decision is what counts as a departure. Testing whether an override is non-null looks simpler, but it gives a wrong answer when the override names the recommended value. That can arise without any mistake by a caller: the student overrides the framing, and a replacement evaluation later recommends that same framing. So `FramingDiffers` compares `EffectiveFraming` with `RecommendedFraming`, and `FacingDiffers` does the same for facing.

`Include` makes the same point more strongly, because it has no null state. The constructor comment says that a later evaluation never resets it. If the first evaluation recommends inclusion and its replacement does not, `Include` stays true even for a student who never touched it. I cannot tell that case from a deliberate choice without recording extra history. Therefore `IncludeDiffers` means only that the current value is not the current recommendation, and the wording of its summary has to say that.

Take a photograph whose evaluation has `Include` true and whose detection result has `FaceDirection` "left". The student sets `FacingOverride` to "right" and `Include` to false. Under the present lines `EffectiveFacing` is "right" and `WillTrain` is false, and nothing tells a page that both are departures. Under the new lines `FacingDiffers`, `IncludeDiffers` and `DiffersFromRecommendation` are all true, while `RecommendedFacing` still gives "left".

If the student sets `FacingOverride` to "left" on that photograph, `EffectiveFacing` is "left" and `FacingDiffers` is false, although an override is in place. Facing is a string, so I compare it with `StringComparison.Ordinal`. An override "Left" therefore counts as different from "left". I prefer that to a looser rule, because the override is handed on exactly as written and I have no ground here to treat the two spellings as equal.

Going back needs one method, `RestoreRecommendation`. It sets both overrides to null instead of copying the recommended values into them. A copied framing would look right at first, but it would stay pinned when the evaluation is replaced, and the photograph would then appear changed again. Null is already documented as the state that keeps the recommendation. `Include` cannot express that state, so it takes the current `RecommendedInclude`. In the example above, the call leaves `EffectiveFacing` at "left" and `Include` at true, and the overall flag becomes false.

The method leaves `Choice`, `IsFavourite` and `Caption` alone. The evaluation and detection members used here offer no counterpart for them, and clearing a caption the student typed would be a loss that nobody asked for. The existing summary on the favourite flag says that no derived property reads these two, which stays true, and I extend it to say that restoring skips them as well.

Restoring does not force a photograph into training. `WillTrain` is still `Include && CanTrain`, so a missing photograph whose recommendation is to include it gets `Include` true and `WillTrain` false. For the same reason `IsMissing` plays no part in the comparison: a file that has gone away says nothing about whether the student followed the recommendation.

Notifications need care, because a derived flag without them would be stale on a bound page. Each of the three inputs has to announce its own flag and the overall one, through the same `NotifyPropertyChangedFor` attributes that already announce the effective values. Replacing the evaluation has to announce the recommended framing and include, their two flags and the overall flag. It does not need to announce the facing pair, because facing reads `Analysis` and the override, and the comment beside the existing calls can give that reason for all three facing properties.

During a restore the setters run one after another, so a listener may read `DiffersFromRecommendation` as still true after the framing has gone back. Every setter that changes something announces the overall flag after its own value is in place, so the last announcement gives the final answer. That is enough for a badge or a button, and I see no need for a batching mechanism. A listener that reacts to every property name will see more events than before, so any autosave subscription still has to be checked for that.

All the new values are computed, so nothing more has to be saved or copied. The autosaver rebuilds a draft from an analysis and an evaluation, and the validation step builds a replacement draft in a similar way. In both cases the flags follow from whatever overrides and include value the new object ends up with. Storing a "changed by the student" marker would have needed support in both places, which is another reason to compare values.

Tests should pin down a fresh draft with no departures, one departure at a time, and an override equal to the recommendation. They should replace the evaluation in both directions: once so that an existing framing override starts to match, and once so that an untouched `Include` stops matching, checking the announced names each time. For restoring, they should check that both overrides are null, that `Include` equals the current recommendation and not the first one, and that the owner's choice, favourite and caption survive. A later evaluation with another framing should then be followed without a departure.

@@ -4,8 +4,9 @@
  * framing read through the replaceable evaluation, while the default facing comes from the
  * detection result, and a set override wins over either. CanTrain and WillTrain combine the
  * missing flag, the status and the include choice, and each of those inputs notifies them when it
- * changes. A video frame source and a prepared copy path decide which analysis is handed on and
- * whether a copy still has to be made.
+ * changes. Framing, facing and include are each compared with the value recommended for them, and
+ * one call returns all three to it. A video frame source and a prepared copy path decide which
+ * analysis is handed on and whether a copy still has to be made.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Calletec.Core.Common;
@@ -28,7 +29,7 @@
         Analysis = analysis;
         _evaluation = evaluation;
         // Include starts from the evaluator's recommendation. Replacing the evaluation later never
-        // resets it, so the student's choice stands.
+        // resets it, so the student's choice stands, and IncludeDiffers reports any gap that opens.
         _include = evaluation.Include;
     }
 
@@ -57,9 +58,14 @@
             OnPropertyChanged(nameof(ThumbPath));
             OnPropertyChanged(nameof(Status));
             OnPropertyChanged(nameof(Score));
-            // EffectiveFacing is not re-announced here because it reads Analysis and the facing
-            // override, not the evaluation.
+            // EffectiveFacing, RecommendedFacing and FacingDiffers are not re-announced here because
+            // they read Analysis and the facing override, not the evaluation.
+            OnPropertyChanged(nameof(RecommendedFraming));
             OnPropertyChanged(nameof(EffectiveFraming));
+            OnPropertyChanged(nameof(FramingDiffers));
+            OnPropertyChanged(nameof(RecommendedInclude));
+            OnPropertyChanged(nameof(IncludeDiffers));
+            OnPropertyChanged(nameof(DiffersFromRecommendation));
             OnPropertyChanged(nameof(CanTrain));
             OnPropertyChanged(nameof(WillTrain));
         }
@@ -78,28 +84,59 @@
 
     /// <summary>Framing the student picked; null keeps the evaluator's own recommendation.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(EffectiveFraming))]
+    [NotifyPropertyChangedFor(nameof(EffectiveFraming), nameof(FramingDiffers), nameof(DiffersFromRecommendation))]
     private Framing? _framingOverride;
 
+    /// <summary>The framing the evaluator recommends, whatever the student picked.</summary>
+    public Framing RecommendedFraming => Evaluation.FramingClass;
+
     /// <summary>The framing that will be trained: override, else the evaluator's recommendation.</summary>
-    public Framing EffectiveFraming => FramingOverride ?? Evaluation.FramingClass;
+    public Framing EffectiveFraming => FramingOverride ?? RecommendedFraming;
+
+    /// <summary>
+    /// True when the framing that will be trained is not the recommended one. An override that names the
+    /// recommended framing is no difference.
+    /// </summary>
+    public bool FramingDiffers => EffectiveFraming != RecommendedFraming;
 
     /// <summary>Facing direction the student picked; null keeps the one the detector derived.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(EffectiveFacing))]
+    [NotifyPropertyChangedFor(nameof(EffectiveFacing), nameof(FacingDiffers), nameof(DiffersFromRecommendation))]
     private string? _facingOverride;
 
+    /// <summary>
+    /// The facing the detector derived, whatever the student picked. It never changes, because the
+    /// detection result is fixed for the life of this object.
+    /// </summary>
+    public string RecommendedFacing => Analysis.FaceDirection;
+
     /// <summary>What the trainer will treat as facing: override, else detection.</summary>
-    public string EffectiveFacing => FacingOverride ?? Analysis.FaceDirection;
+    public string EffectiveFacing => FacingOverride ?? RecommendedFacing;
+
+    /// <summary>
+    /// True when the facing the trainer will use is not the detected one. The comparison is exact,
+    /// including case.
+    /// </summary>
+    public bool FacingDiffers => !string.Equals(EffectiveFacing, RecommendedFacing, StringComparison.Ordinal);
 
     [ObservableProperty] private OwnerChoice _choice;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(WillTrain))]
+    [NotifyPropertyChangedFor(nameof(WillTrain), nameof(IncludeDiffers), nameof(DiffersFromRecommendation))]
     private bool _include;
 
-    /// <summary>
-    /// Favourite and Caption stand on their own; no derived property reads them.
+    /// <summary>Whether the current evaluation recommends including this photograph.</summary>
+    public bool RecommendedInclude => Evaluation.Include;
+
+    /// <summary>
+    /// True when Include is not what the current evaluation recommends. That is so after the student
+    /// changed it, and also after a new evaluation recommends the opposite of the value that was kept.
+    /// </summary>
+    public bool IncludeDiffers => Include != RecommendedInclude;
+
+    /// <summary>
+    /// Favourite and Caption stand on their own; no derived property reads them, and
+    /// <see cref="RestoreRecommendation"/> leaves them as they are.
     /// </summary>
     [ObservableProperty] private bool _isFavourite;
 
@@ -149,6 +186,26 @@
     /// <summary>True when the student included this photograph and it can train.</summary>
     public bool WillTrain => Include && CanTrain;
 
+    /// <summary>
+    /// True when framing, facing or include departs from its recommendation. Whether the photograph can
+    /// train plays no part in this.
+    /// </summary>
+    public bool DiffersFromRecommendation => FramingDiffers || FacingDiffers || IncludeDiffers;
+
+    /// <summary>
+    /// Returns framing, facing and include to their recommended values. The owner's choice, the favourite
+    /// mark and the caption have no recommendation and are left alone.
+    /// </summary>
+    public void RestoreRecommendation()
+    {
+        // The overrides are cleared, not set to the recommended values, so that the framing goes on
+        // following the evaluation when it is replaced.
+        FramingOverride = null;
+        FacingOverride = null;
+        // Include has no unset state, so it takes what the evaluation recommends now.
+        Include = RecommendedInclude;
+    }
+
     /// <summary>The file on disk went away; a missing photograph cannot train.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanTrain), nameof(WillTrain))]
